The lifetime achievement table is hand-edited, but nothing checks its shape. A row with a missing or extra entry, a value of the wrong type, or a reward that has no icon either fails inside a bare cast or index with no hint of which row is at fault, or registers without complaint and shows a broken reward later. A failure partway through also leaves the achievement list half rebuilt. Building the window before the navigation menu exists fails with an anonymous null error. Both mistakes should stop at once, with a message naming the row, tier or missing step.

register() walks the lifetime table with raw casts. It reads the title with (string)lifetime[i][0]. It then steps k by three and reads (int)lifetime[i][k], (string)lifetime[i][k + 1] and (int)lifetime[i][k + 2]. The comment beside that loop says each row must hold whole triples after the title, but nothing enforces this. Take a row such as { "Mechanic", 5, "CURRENCY" } with its amount forgotten. It has length 3, so k is 1 and k + 2 is 3, and the read throws IndexOutOfRangeException. The message says only that an index was outside the bounds of the array, with no row and no title. A requirement typed as 5L fails the (int) unboxing with an InvalidCastException that is just as anonymous.

Worse, the list is replaced before the loop runs. AchievementData.achievementRTD = new List<...>() comes first, so a bad row at index 6 leaves a list holding rows 0 to 5 only. Whatever ran register gets that half-built list if it catches the exception.

Some mistakes do not fail at all. A reward ID that is not in the icons array, say "GEMS", registers fine. The same goes for a zero amount, and for a tier whose requirement is not above the one before it (1, 10, 50 in Battle Hardened is the intended shape). The damage probably only shows later, when the IconDictionary lookup finds nothing or the tier reads as nonsense. All the reward IDs in use today (OIL, METAL, CURRENCY, CORES, BLUEPRINT) are in icons, so tying rewards to that array fits the data as it stands.

I want every row checked before anything is read, and before the old list is thrown away. So register first loops over all rows calling a checker, and only then builds the new list. A bad table then throws and leaves any earlier achievementRTD untouched. A per-row check inside the building loop would be simpler, but it would keep the half-built-list problem.

The checker looks at one row in the order register reads it. The first entry must be a string title. The count after the title must be a positive multiple of three. A row with only a title currently registers an achievement with no tiers; no row does that today, and an achievement with no tiers is certainly a table mistake, so I reject it. Each tier's requirement must be an int above the previous one, starting above 0. Its reward must be a string found in icons, and its amount a positive int. Every tier's message starts with "Lifetime achievement row i (title), tier n". Type mismatches print the value with its type name through a small describe helper, because "5 (Int64)" explains the failure where "5" alone would not.

I use System.InvalidOperationException fully qualified instead of adding using System. With UnityEngine imported, a bare using System makes names like Object and Random ambiguous. The file uses neither today, but the qualified name avoids the trap for later edits. Array.IndexOf is also qualified for the same reason. C# 7 pattern variables (is int requirement) keep the checks short and match what Unity's compiler accepts. After the if, requirement is definitely assigned, so it can carry over as the bound for the next tier.

Now two examples, first with valid data. Battle Hardened has requirements 1, 10 and 50, each above the last. Its rewards OIL, CURRENCY and CORES all appear in icons, and its amounts 100, 500 and 5 are positive. Oil Baron's 1000 and 10000 also pass. Every row in the table passes, so register builds exactly the same tiers and descriptions as before, such as "Reach 1 for 100 OIL". With the forgotten amount in Mechanic, register now throws before touching the list: "Lifetime achievement row 4 (Mechanic) has 2 entries after its title; each tier needs a requirement, a reward and an amount".

The second weakness is in build. Its doc comment says Navigation.build must already have run, but the first line to depend on that is near the very end, Navigation.menu.achievementButton.GetComponent<Button>(). By then build has already added IconDictionary and the network managers to core, created the banner, and built the whole window. If Navigation.menu is null, the result is a NullReferenceException after half the scene is built. I add a check at the top of build that throws before anything is added, with a message saying build needs Navigation.build to run first. If the button exists but has no Button component, open comes back null and the failure would probably surface inside Ui.on. So right after GetComponent I throw a message saying the achievement button has no Button to open the window. The doc comment is updated to say build stops with such an error.

The comment in register claiming each row "must hold whole triples" becomes a statement that the check has ensured it. The worked Battle Hardened example below it stays true. The scene calls build and the game calls register exactly as today, and with current data neither call throws, so tests that read window, banner and the event list see the same objects.

Tests should pin down that register on the current table still produces eight achievements with the same tiers. A test could also check that build with no navigation menu throws the ordering message before any component lands on core. The table is static and readonly, so a malformed-row test would need the checker reachable from a test. As private code it is probably best covered through a small table-level test if one is added later.

@@ -44,6 +44,10 @@
 
     public static void register()
     {
+        // Every row is checked before the list is replaced, so a malformed table fails with the
+        // row's index and title and leaves any earlier list in place.
+        for (int i = 0; i < lifetime.Length; i++)
+            check_row(i);
         // A new list replaces any earlier one, so calling register again rebuilds the tiers rather
         // than appending duplicates.
         AchievementData.achievementRTD = new List<AchievementData.Achievements>();
@@ -52,7 +56,7 @@
             // The achievement type is the row's index, so the rows above must stay in AchieveType
             // order: moving a row changes which type its tiers belong to.
             var a = new AchievementData.Achievements { title = (string)lifetime[i][0], icon = Sprite.CreateBlank("achievement_" + i), achievementType = (AchievementData.AchieveType)i };
-            // After the title, each row must hold whole triples; k walks them. For example, Battle
+            // After the title, each row holds whole triples (check_row has made sure); k walks them. For example, Battle
             // Hardened has ten entries, so k is 1, 4 and 7, giving three tiers: 1 for 100 OIL, 10
             // for 500 CURRENCY and 50 for 5 CORES, the first described as "Reach 1 for 100 OIL".
             for (int k = 1; k < lifetime[i].Length; k += 3)
@@ -62,12 +66,42 @@
         }
     }
 
+    // Checks one lifetime row the way register reads it: a title, then whole tiers of a positive
+    // requirement above the previous tier's, a reward with an icon and a positive amount.
+    static void check_row(int i)
+    {
+        object[] r = lifetime[i];
+        if (r == null || r.Length == 0 || !(r[0] is string title))
+            throw new System.InvalidOperationException("Lifetime achievement row " + i + " must start with its title");
+        if (r.Length == 1 || (r.Length - 1) % 3 != 0)
+            throw new System.InvalidOperationException("Lifetime achievement row " + i + " (" + title + ") has " + (r.Length - 1)
+                + " entries after its title; each tier needs a requirement, a reward and an amount");
+        int previous = 0;
+        for (int k = 1; k < r.Length; k += 3)
+        {
+            string where = "Lifetime achievement row " + i + " (" + title + "), tier " + ((k - 1) / 3 + 1);
+            if (!(r[k] is int requirement) || requirement <= previous)
+                throw new System.InvalidOperationException(where + ": requirement must be an int above " + previous + ", got " + describe(r[k]));
+            if (!(r[k + 1] is string reward) || System.Array.IndexOf(icons, reward) < 0)
+                throw new System.InvalidOperationException(where + ": reward must be one of the icon IDs, got " + describe(r[k + 1]));
+            if (!(r[k + 2] is int amount) || amount <= 0)
+                throw new System.InvalidOperationException(where + ": amount must be a positive int, got " + describe(r[k + 2]));
+            previous = requirement;
+        }
+    }
+
+    static string describe(object value) => value == null ? "null" : value + " (" + value.GetType().Name + ")";
+
     /// <summary>
     /// Navigation.build must already have run, because the end of this method wires
-    /// Navigation.menu's achievement button.
+    /// Navigation.menu's achievement button; build stops at once with an error naming that order
+    /// if it has not.
     /// </summary>
     public static void build(Transform canvas, GameObject core)
     {
+        // Checked first, so a wrong order fails before anything is added to the core or the canvas.
+        if (Navigation.menu == null || Navigation.menu.achievementButton == null)
+            throw new System.InvalidOperationException("OverworldAchievements.build needs Navigation.build to run first: the menu's achievement button is not built yet");
         var dictionary = core.AddComponent<IconDictionary>();
         dictionary.iconList = new List<IconDictionary.IconItem>();
         foreach (var id in icons) dictionary.iconList.Add(new IconDictionary.IconItem { iconID = id, iconSprite = Sprite.CreateBlank(id) });
@@ -132,6 +166,8 @@
         // Two listeners on the same button: the first shows the window and the second asks the
         // daily network manager to display today's achievements.
         var open = Navigation.menu.achievementButton.GetComponent<Button>();
+        if (open == null)
+            throw new System.InvalidOperationException("The menu's achievement button has no Button component to open the achievements window");
         Ui.on(open, window, "SetActive", true);
         Ui.on(open, daily, "DisplayDailyAchievement");
     }
